When an interstitial or rewarded video fails to load, for example because of no fill or no network, the ad controller never asks for another one. New requests are only made after an ad has been shown and closed. So a single failed load at startup leaves that format empty for the rest of the session, and every later show call returns false.

A failed load should not be permanent. The next attempt to show that format should ask the network for a fresh ad, so later attempts can succeed. Callers should not need to change anything.

Today the only path that requests a new interstitial is InterstitialAd_OnAdClosed, and the only path that reloads the rewarded singleton is RewardBasedVideo_OnAdClosed. Both only run after an ad has actually been shown. Init makes the first request for each format. If that request fails, interstitialAd stays a non-null object whose IsLoaded() is false, and rewardBasedVideo keeps reporting not loaded. ShowIntersitial and ShowRewarded then skip the Show branch and return false. Since no ad is ever shown, no close event fires, and nothing asks again. The controller is stuck for the session.

The SDK reports this through OnAdFailedToLoad on both InterstitialAd and RewardBasedVideoAd, and the controller subscribes to neither. I will listen to that event for each format. The handler only remembers the failure in a bool. The actual re-request happens the next time the caller tries to show that format. Retrying straight from the failure handler, either immediately or after a delay with Invoke or a coroutine, is the obvious alternative. But it can loop hard against a network with no fill, and with older plugin versions these callbacks may arrive off Unity's main thread, where MonoBehaviour scheduling and creating ad objects are unsafe. Setting a flag is safe from any thread. Re-requesting on a show call keeps the work on the thread the caller already uses and limits retries to the points where the app actually wants an ad.

For interstitials, a new InterstitialAd is built on every request, so the subscription to OnAdFailedToLoad belongs in AdmobRequestInterstitial next to the existing OnAdClosed subscription. That request method also clears interstitialLoadFailed before LoadAd runs, so a failure from the new load is the only thing that can set it again. In ShowIntersitial, when the ad is not loaded and the flag is set, I destroy the failed ad and call AdmobRequestInterstitial, which is the same pattern the close handler uses. The method still returns false for that call, because nothing could be shown. The close event is still stored first, as the existing comment says.

For rewarded videos the object is a singleton, so the failure handler is registered once in Init alongside the other two handlers. AdmobRequestRewardBasedVideo clears rewardedLoadFailed before LoadAd. That covers the reload after a close as well as the retry. In ShowRewarded, when IsRewardedReady is false and the flag is set, I call AdmobRequestRewardBasedVideo again. There is nothing to destroy, because the singleton is reloaded in place.

Edge cases: before Init, interstitialAd and rewardBasedVideo are null and both flags are false. The new branches check for non-null anyway, so show calls before Init still return false without touching the SDK. While a load is still in progress the flag is false, so a show call during that window does not start a second request. If a retry fails too, the flag is set again and the following show call retries once more. A stale failure from an interstitial that has already been destroyed is unlikely, because destroyed ads should not report. If one did arrive, the worst case is one extra request.

Example: Init runs, and the first interstitial request fails with no fill. Under the present code, ShowIntersitial(onClosed) returns false, the next call returns false again, and so does every call after it. Under the new code, the first call still returns false, but it sees interstitialLoadFailed as true, destroys the ad and requests a new one. If that load succeeds, the second ShowIntersitial call shows it and returns true. For rewarded videos: the first load fails, so IsRewardedReady() is false and ShowRewarded returns false and re-requests. Once the reload finishes, IsRewardedReady() turns true and the next ShowRewarded shows the video.

No public signature changes. The AdsController calls to Init, InitBanner, ShowIntersitial and ShowRewarded compile as before and get the same return values for loaded and unloaded ads. The only difference a caller can notice is that formats recover after a failed load. The banner is untouched, because InitBanner already builds a new view on every call.

A test should fake a failed load for each format and check three things. The first show call returns false and triggers exactly one new request. A second show call made while that request is still pending triggers no further request. After a successful reload, the next show call returns true.

@@ -35,6 +35,13 @@
         UnityEvent onIntersitialClose;
 
         /// <summary>
+        /// Set when the SDK reports a failed load and cleared when a new request starts, so the
+        /// next Show call can ask for another ad instead of waiting for a close that never comes.
+        /// </summary>
+        bool interstitialLoadFailed;
+        bool rewardedLoadFailed;
+
+        /// <summary>
         /// appID goes to MobileAds.Initialize, and the three unit IDs go to the matching ad
         /// constructors or requests.
         /// </summary>
@@ -54,6 +61,8 @@
             // The reload is driven by OnAdClosed, so without this handler the rewarded video would
             // be shown once and never requested again.
             this.rewardBasedVideo.OnAdClosed += this.RewardBasedVideo_OnAdClosed;
+            // A failed load never reaches OnAdClosed, so it is recorded here for ShowRewarded.
+            this.rewardBasedVideo.OnAdFailedToLoad += this.RewardBasedVideo_OnAdFailedToLoad;
             AdmobRequestRewardBasedVideo();
         }
         public void InitBanner()
@@ -70,6 +79,12 @@
                 this.interstitialAd.Show();
                 return true;
             }
+            if (this.interstitialAd != null && this.interstitialLoadFailed)
+            {
+                // The last request failed, so ask again for a later call.
+                this.interstitialAd.Destroy();
+                AdmobRequestInterstitial();
+            }
             return false;
         }
 
@@ -87,6 +102,11 @@
             {
                 this.rewardBasedVideo.Show();
                 return true;
+            }
+            if (this.rewardBasedVideo != null && this.rewardedLoadFailed)
+            {
+                // The last load failed, so reload the singleton for a later call.
+                AdmobRequestRewardBasedVideo();
             }
             return false;
 
@@ -128,8 +148,11 @@
             // Initialize an InterstitialAd.
             this.interstitialAd = new InterstitialAd(intersitialID);
             // Each new InterstitialAd gets its own close handler, and that handler is what
-            // triggers the next request.
+            // triggers the next request. A failed load is only marked, and the next
+            // ShowIntersitial call requests again.
             this.interstitialAd.OnAdClosed += this.InterstitialAd_OnAdClosed;
+            this.interstitialAd.OnAdFailedToLoad += this.InterstitialAd_OnAdFailedToLoad;
+            this.interstitialLoadFailed = false;
 
             AdRequest request = new AdRequest.Builder().Build();
             this.interstitialAd.LoadAd(request);
@@ -148,8 +171,13 @@
                 this.onIntersitialClose.Invoke();
             }
         }
+        private void InterstitialAd_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+        {
+            this.interstitialLoadFailed = true;
+        }
         private void AdmobRequestRewardBasedVideo()
         {
+            this.rewardedLoadFailed = false;
             AdRequest request = new AdRequest.Builder().Build();
             // The singleton is reloaded in place with the same unit ID, so the handlers attached
             // once in Init keep working across loads.
@@ -176,5 +204,10 @@
                 this.onRewardClose.Invoke();
             }
         }
+
+        private void RewardBasedVideo_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+        {
+            this.rewardedLoadFailed = true;
+        }
     }
 }
